The farming settings view model handles its two wait ranges, iteration and villages, by copying the same steps for each. The constructor has four near-identical lines that turn stored bounds into text. The save path parses four entries, checks two lower/upper pairs, and builds two ranges in the same way. Any change to how a range is shown or validated has to be made twice and kept in step. The per-range handling should live in one place. What users see must stay exactly the same: the field text, the error dialog, the saved values and the log lines.

Today the constructor fills IterationLowerBound, IterationUpperBound, VillagesLowerBound and VillagesUpperBound with four long expressions. Each one reaches into configurationManager.Config.Farming, picks a bound, takes TotalSeconds and formats it with the invariant culture. The only things that differ are the range and the bound. A comment above them explains the fractional-seconds quirk, but it sits on a block of four rather than on the one operation it describes.

SaveTimings repeats the pattern. It chains four int.TryParse calls, one per entry, and then checks iterLower > iterUpper and villLower > villUpper. Further down it builds two TimeSpanRange values with the same TimeSpan.FromSeconds(lower), TimeSpan.FromSeconds(upper) shape. The real unit of work is "two text entries become one validated range". The code never says so, so every rule about a range is written out twice.

I plan two small private static helpers. FormatSeconds takes a TimeSpan and returns its TotalSeconds formatted with the invariant culture. The fractional-seconds comment moves onto it, which is where it belongs. TryParseRange takes a lower and an upper string. It returns false if either entry fails int.TryParse or if the lower value exceeds the upper one. Otherwise it returns true and gives back the TimeSpanRange built from whole seconds. The constructor pulls Config.Farming into a local once and makes four short calls. SaveTimings becomes a check of two TryParseRange calls joined so that any failure shows the dialog, and then it assigns the two ranges it already has.

I also considered a helper that parses a single entry. That would still leave the comparison and the range construction duplicated, and the comparison is the rule most likely to change. A pair-level helper captures validation and construction together. Another option is a small loop over a list of pairs, but with only two ranges a loop adds indirection and doesn't read as clearly as two named calls.

Behaviour has to stay the same, so I checked the short-circuiting. The old condition rejects when any of the four parses fails or when either pair is inverted. The new condition evaluates the iteration pair fully, parse and comparison, and only then looks at the villages pair. The order of checks changes, but parsing has no side effects, so the set of rejected inputs is identical. Nothing is assigned to the configuration until both helpers succeed, so the early return still leaves the configuration and the user's field text untouched. The comment above the check has to say this accurately, so I rewrite it to describe the pair-wise order.

The out parameter needs a value on the failure path. TimeSpanRange could be a class or a struct, so I assign default! there. The caller only reads the range after a true result. Definite assignment works the same way the old code relied on. In the caller, after `if (!A || !B) return;`, both out variables count as assigned. Inside the helper, after `if (!parseLower || !parseUpper || lower > upper)` returns, both ints are assigned.

Take entries "5", "10", "4", "9". Under the current code all four parse and neither pair is inverted. The iteration wait becomes 00:00:05 to 00:00:10, the villages wait becomes 00:00:04 to 00:00:09, SaveConfiguration runs once, and the log shows those values. Under the new code the first TryParseRange gives the 5–10 range, the second gives 4–9, and the same assignments, save and log follow. If IterationLowerBound holds "7.5", perhaps because the constructor showed a stored fractional value, int.TryParse fails in the current chain and the error dialog appears. In the new code the first TryParseRange fails on the same parse and the same dialog appears. With "30" and "10" for iteration, the old code fails on iterLower > iterUpper and the new helper fails on lower > upper. Both show the dialog.

The field text stays byte-for-byte the same, because FormatSeconds performs exactly the TotalSeconds.ToString(CultureInfo.InvariantCulture) call the constructor makes today. int.TryParse keeps its current-culture overload, as before. The dialog chain, the "Saving timings..." info line and the final log line with its default TimeSpan formatting stay unchanged. The public surface stays untouched: the constructor signature, SaveTimingsCommand and the four string properties. Existing callers construct the view model, set VillagesLowerBound and VillagesUpperBound, and execute the command, and they keep working as they do now.

A test should fix the rejection cases per pair. An inverted iteration pair, an inverted villages pair and a non-integer entry in either pair must each leave both stored ranges unchanged and must not save. A valid set such as "5", "10", "4", "9" must store exactly those seconds. An equal lower and upper bound, such as "6" and "6", must still be accepted, because the comparison is strictly greater-than in both the old and the new code.

@@ -68,13 +68,22 @@
 
         SaveTimingsCommand = CreateCommand(logger, SaveTimings);
 
+        FarmingConfiguration farming = configurationManager.Config.Farming;
+        IterationLowerBound = FormatSeconds(farming.IterationWaitDuration.LowerBound);
+        IterationUpperBound = FormatSeconds(farming.IterationWaitDuration.UpperBound);
+        VillagesLowerBound = FormatSeconds(farming.VillagesWaitDuration.LowerBound);
+        VillagesUpperBound = FormatSeconds(farming.VillagesWaitDuration.UpperBound);
+    }
+
+    /// <summary>
+    /// Formats a wait bound as its total seconds for display in an entry field.
+    /// </summary>
+    private static string FormatSeconds(TimeSpan bound)
+    {
         // TotalSeconds is a double, so a stored fractional value such as 7.5 seconds shows as
         // "7.5". The int parse in SaveTimings rejects that, and nothing can be saved until the
         // entry is made whole.
-        IterationLowerBound = configurationManager.Config.Farming.IterationWaitDuration.LowerBound.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        IterationUpperBound = configurationManager.Config.Farming.IterationWaitDuration.UpperBound.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        VillagesLowerBound = configurationManager.Config.Farming.VillagesWaitDuration.LowerBound.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        VillagesUpperBound = configurationManager.Config.Farming.VillagesWaitDuration.UpperBound.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return bound.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -82,13 +91,11 @@
     /// </summary>
     private void SaveTimings()
     {
-        // All four entries must parse as whole numbers. The chain stops at the first failure. A
-        // lower bound above its upper bound is refused too, before anything is assigned.
-        if (!(int.TryParse(IterationLowerBound, out int iterLower) &&
-              int.TryParse(IterationUpperBound, out int iterUpper) &&
-              int.TryParse(VillagesLowerBound, out int villLower) &&
-              int.TryParse(VillagesUpperBound, out int villUpper))
-            || iterLower > iterUpper || villLower > villUpper)
+        // Each pair of entries must parse as whole numbers with the lower bound not above the
+        // upper bound. The villages pair is only checked once the iteration pair passes, and
+        // nothing is assigned before both do.
+        if (!TryParseRange(IterationLowerBound, IterationUpperBound, out TimeSpanRange iterationWait) ||
+            !TryParseRange(VillagesLowerBound, VillagesUpperBound, out TimeSpanRange villagesWait))
         {
             // The error dialog can be closed with its button or by clicking the background.
             _dialogManager.CreateDialog().OfType(Avalonia.Controls.Notifications.NotificationType.Error).WithTitle(Resources.Common_Error_InvalidInput_Header).WithContent(Resources.Common_Error_InvalidInput_Msg).WithActionButton(Resources.Common_Btn_Close, _ => { }, true).Dismiss().ByClickingBackground().TryShow();
@@ -99,14 +106,9 @@
 
         _logger.Info("Saving timings and wait durations for farming...");
 
-        TimeSpanRange iterationWait = new TimeSpanRange(TimeSpan.FromSeconds(iterLower),
-            TimeSpan.FromSeconds(iterUpper));
         // Both ranges are assigned in memory first, so the single SaveConfiguration call below
         // writes them together.
         _configurationManager.Config.Farming.IterationWaitDuration = iterationWait;
-
-        TimeSpanRange villagesWait = new TimeSpanRange(TimeSpan.FromSeconds(villLower),
-            TimeSpan.FromSeconds(villUpper));
         _configurationManager.Config.Farming.VillagesWaitDuration = villagesWait;
 
         _configurationManager.SaveConfiguration();
@@ -115,4 +117,20 @@
         _logger.Info($"Save timings and wait durations for farming iteration: [{iterationWait.LowerBound} - {iterationWait.UpperBound}], " +
                      $"villages: [{villagesWait.LowerBound} - {villagesWait.UpperBound}]");
     }
+
+    /// <summary>
+    /// Parses a pair of whole-second entries into a wait range.
+    /// </summary>
+    /// <returns><c>true</c> if both entries parse and the lower bound does not exceed the upper bound.</returns>
+    private static bool TryParseRange(string lowerText, string upperText, out TimeSpanRange range)
+    {
+        if (!int.TryParse(lowerText, out int lower) || !int.TryParse(upperText, out int upper) || lower > upper)
+        {
+            range = default!;
+            return false;
+        }
+
+        range = new TimeSpanRange(TimeSpan.FromSeconds(lower), TimeSpan.FromSeconds(upper));
+        return true;
+    }
 }
